The power node takes two float2 connections, and the order matters: base and exponent cannot trade places without changing the result. Both inputs accept the same type, so a crossed connection goes unnoticed, and the node itself offers no way to put it right. Code that builds or repairs graphs has to re-point both references by hand.

The node should be able to exchange its two connections in one call, tell beforehand whether that is possible, and report whether it happened. It must never leave only one side changed because a reference is driven.

The node holds two public references, N and Power, and both are declared as SyncRef<INodeValueOutput<float2>>. The comment on Power already admits the consequence: the type alone does not catch a swapped connection. Any float2 output fits either slot, so wiring the exponent into N and the base into Power is accepted in silence. For a sum that would be harmless, but the display name is an n with a raised y, and a power is not symmetric.

What is missing is the remedy. Today a caller who finds the connections crossed has to read one target, overwrite it, and then write the saved one into the other reference. That is short, but it is easy to get wrong: forget the temporary and both inputs end up on the same output. Since the references are public and the hazard is documented right beside them, the node is the natural place for the exchange.

I considered trying to detect a crossed connection automatically. There is nothing to detect it with: both outputs have the same type, and either order is a legitimate power. Only the caller knows which one was meant. Giving the references distinct types would break existing connections, so that is out as well. An explicit operation that the caller asks for is the honest answer, and it leaves the declarations of N and Power and the input count exactly as they are.

The part that deserves care is driving. If something drives one of the references, a plain write to it probably does not hold, while the write to the other one does. The result would be half an exchange, with the same output on both inputs, which is worse than the original mistake. So I want the check made before either write. I make that check a public property, CanSwapInputs, so an editing tool can disable its control without attempting the operation, and SwapInputs relies on the same property so the two can never disagree.

The property also returns false when both targets are the same, because an exchange then changes nothing. That covers two empty inputs as well, since null equals null. One connected input and one empty input is different: the targets differ, so the connection moves to the other side and the first side becomes empty. I think that is right, because plugging the only wire into the wrong slot is the same mistake at an earlier stage.

As an example, let N point at an output giving (3, 3) and Power at one giving (2, 2), where 3 to the power of 2 was not what the author wanted. The power works out to 9 in each component, and at present only two hand-written assignments change that. With the new method, SwapInputs returns true, N points at the (2, 2) output, Power at the (3, 3) output, and the power is 8 in each component. If Power is driven instead, the method returns false and both references keep their targets. A second call after a successful one restores the first arrangement.

I leave the runtime node instance alone. The exchange goes through the ordinary Target setters, so the rest of the system should see it as two normal reconnections, the same as if a user had moved both wires. How the surrounding group picks up changed references is probably handled in the base classes; it is worth confirming once in a live graph that the result updates after an exchange on an already instantiated node.

Tests should pin down the exchange with two distinct outputs, the move with one input empty, and the false result when both inputs share an output or are both empty. The most valuable case drives each reference in turn and asserts that neither target moved. The file's header comment and the remark on Power should also mention the new operation, so that whoever reads about the hazard finds the cure in the same place.

@@ -4,6 +4,8 @@
  * by AssociateInstanceInternal, which checks the type, and it is cleared by ClearInstance. Input
  * lookup goes through the base class before the two local cases, and sync member lookup lists the
  * two references after the three inherited members. The display name is a markup string.
+ * Because a power depends on the order of its inputs, SwapInputs exchanges the targets of N and
+ * Power, and CanSwapInputs tells whether that is possible and would change anything.
  */
 using System;
 using ProtoFlux.Runtimes.Execution.Nodes.Math;
@@ -37,7 +39,7 @@
 	public SyncRef<INodeValueOutput<float2>> N;
 
 	// Input 1 and sync member 4; it has the same float2 type as N, so the type alone does not
-	// catch a swapped connection.
+	// catch a swapped connection. SwapInputs puts such a connection right.
 	public SyncRef<INodeValueOutput<float2>> Power;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Pow_Float2);
@@ -48,6 +50,21 @@
 
 	// Counts N and Power on top of the base inputs; keep this in step with GetInputInternal.
 	public override int NodeInputCount => base.NodeInputCount + 2;
+
+	// True when N and Power have different targets and neither reference is driven. A single
+	// connected input counts as different, so its connection can be moved to the other side.
+	public bool CanSwapInputs
+	{
+		get
+		{
+			// A write to a driven reference would not hold, which would leave half an exchange.
+			if (N.IsDriven || Power.IsDriven)
+			{
+				return false;
+			}
+			return N.Target != Power.Target;
+		}
+	}
 
 	public override string NodeName => "n<sup>y";
 
@@ -104,6 +121,22 @@
 		}
 	}
 
+	// Exchanges the connections of N and Power, so that base and exponent trade places. Returns
+	// false and leaves both references as they are when CanSwapInputs is false. The runtime node
+	// is not touched here; only the two references change.
+	public bool SwapInputs()
+	{
+		if (!CanSwapInputs)
+		{
+			return false;
+		}
+		// Keep the old target of N, because the next line overwrites it.
+		INodeValueOutput<float2> previousN = N.Target;
+		N.Target = Power.Target;
+		Power.Target = previousN;
+		return true;
+	}
+
 	public Pow_Float2()
 	{
 	}
